Only some of the protocol step records can be drawn as a sequence diagram. AcknowlededMessage with its two nested Ack levels, the three-parameter AcknowledgedMessage and Receiving carry a timeout, a validation, a retrieval or a text, yet none offers AsDiagram, so these steps cannot appear in a diagram at all. Each of them should render through AsDiagram, showing the command, the reply, the time limit and the checks it holds. Expression or free text containing characters that Mermaid treats as markup must not break the diagram. What Sending returns today must stay the same.

The head comment describes AsDiagram as the method that produces body lines for printDiagramm to wrap. That does not hold for a good part of the records. AcknowlededMessage is declared with a Timeout and two nested Ack records and has no diagram method. The three-parameter AcknowledgedMessage and Receiving are bare declarations ending in a semicolon. Anyone who models a step with one of these gets a value that can be stored and compared but not drawn.

These are also the records with the most to say. AcknowlededMessage knows how long the host waits, its first Ack level knows the reply type and the validation, and the second adds a Retrieval. The three-parameter AcknowledgedMessage holds a Timeout and a Valid expression. The validation and retrieval are stored as Expression rather than as plain delegates, which probably means somebody intended to read them back as text. A diagram is a natural place for that text.

The nesting of AcknowlededMessage suggests the shape of the solution. Each level inherits from the one before and keeps its fields, so a virtual AsDiagram on the outer record and an override on each Ack level fit directly. Every override starts from base.AsDiagram() and puts its own lines after it. A step held in a variable of the outer type still renders in full, because the call dispatches on the actual record.

The alternative is one static renderer that switches over the record types. I decide against it because the generic parameters get in the way: matching on Ack with an unknown TResponse and TResult needs reflection, whereas inside the record typeof(TResponse).Name is simply available. It would also split the drawing into two styles, since Hello already calls test2.AsDiagram() on a record. Keeping the method on the record means a new step type brings its own picture.

Take the three-parameter AcknowledgedMessage with USBCommand, EchoResponse and int, a timeout of two seconds, and a validation r => r.Length == 4 where Length is an int. Today there is no AsDiagram to call on it, so the call does not compile. Afterwards it gives four lines: "host ->> device : USBCommand", "note right of host : reply within 2 s", "device ->> host : EchoResponse" and "host ->> host : validating r =#gt; (r.Length == 4)". The outer parentheses come from how the expression tree prints itself.

The "=#gt;" in that output is deliberate. Every lambda prints with an arrow, and comparisons bring in more angle brackets, which Mermaid may take for HTML. A semicolon is worse, because Mermaid accepts it as the end of a statement, and a hash sign begins an entity code. Mermaid's own entity syntax covers all four characters, so I map them to "#35;", "#59;", "#lt;" and "#gt;". The rendered picture then shows the plain characters again.

The escaping has to go over the text once, character by character. A chain of Replace calls would first turn a hash into "#35;" and then find the semicolon it had just produced and escape that too. A switch expression inside a single Select avoids the question of order. Line breaks are handled in the same place and become spaces, because a string constant inside an expression can contain one, and a raw break would cut the arrow line in two.

Receiving shows the free-text case. For new Receiving("status; next") there is nothing to call today. With the new method the result is "device ->> host : status#59; next", which Mermaid reads as one message. Unescaped, everything after the semicolon would be read as a fresh statement, and "next" is not one.

Sending is the mirror image of Receiving, and it inserts its argument untouched. It is public, so a caller may already pass text with entity codes in it, and escaping there would mangle that. I let Sending go through the shared arrow helper, which does not escape, so Sending("status; next") gives "host ->> device : status; next" before and after. The two therefore differ for special characters, and the comment on the helper says that escaping is up to its callers.

The timeout needs two decisions. TotalSeconds is a double, so ordinary interpolation would print one and a half seconds as "1,5" on some machines and "1.5" on others. FormattableString.Invariant gives "1.5" everywhere and needs no further import, since it lives in System. The other case is Timeout.InfiniteTimeSpan, which is minus one millisecond and would read "within -0.001 s". That value gets the wording "without time limit".

For line endings I look at printDiagramm. Its header uses "\r\n" while the separate body strings are joined with "\n" alone. The new records join their own lines with "\r\n", in keeping with the header. I leave the join in printDiagramm as it is, because changing it would alter the text of every diagram with more than one body string for no visible gain; Mermaid accepts both forms.

The reply arrow and the validation line are wanted in two places, the first Ack level and the three-parameter record. I put them in one helper that takes the reply type and a LambdaExpression, which every Expression of a delegate type derives from, so it does not matter that one validation returns Failable and the other bool. The TResult of the three-parameter record gets no line: the record holds nothing that produces it, and a line would promise a step that is not there.

Existing users of the records should not notice anything else. Adding a method to a record changes neither its constructor, its equality nor its ToString, since those rest on the fields and properties. The helpers are private statics of the enclosing class, which nested records may call. As the class is partial, I still have to check that no other part already has a member with one of their names. Hello gains a sample that puts two of the new bodies into one diagram.

Tests should compare whole strings. I would pin the four lines of the three-parameter example, the five lines of the second Ack level called through a variable of the outer type, and the wording for two seconds, one and a half seconds under a comma culture, and the infinite timeout. For escaping, one Receiving text with a hash, a semicolon, both angle brackets and a line break is enough, as it also catches double escaping. A last case should hold Sending to its raw output.

@@ -4,7 +4,8 @@
  * AsDiagram method produces body lines, which printDiagramm wraps with the diagram header and the
  * participant declarations. Generic records take the command and response types as type
  * parameters, while the non-generic AcknowledgedMessage takes them as Type values so its diagram
- * can print their class names.
+ * can print their class names. Records that hold a Timeout print it as a note, and records that
+ * hold expressions print the expression text, escaped so that Mermaid does not read it as markup.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,31 @@
         public record AcknowlededMessage<TCommand>(TimeSpan Timeout) : IStep where TCommand : Message, IByteCompare
         {
            /// <summary>
+           /// The command arrow and the time limit for the reply. Each nested level puts its own
+           /// lines after these.
+           /// </summary>
+           public virtual string AsDiagram() => diagramLines(
+               arrow(HOST, DEVICE, typeof(TCommand).Name),
+               replyNote(Timeout));
+
+           /// <summary>
            /// The record copy constructor carries over the original's Timeout, and each nested
            /// level keeps the earlier fields while adding its own expression, first a validation
            /// and then a Retrieval.
            /// </summary>
-           public record Ack<TResponse>(AcknowlededMessage<TCommand> original, Expression<Func<TResponse, Failable>> validation) : AcknowlededMessage<TCommand>(original) where TResponse : Message;
-           public record Ack<TResponse, TResult>(Ack<TResponse> command, Expression<Func<TResponse, TResult>> Retrieval) : Ack<TResponse> (command, command.validation) where TResponse : Message;
+           public record Ack<TResponse>(AcknowlededMessage<TCommand> original, Expression<Func<TResponse, Failable>> validation) : AcknowlededMessage<TCommand>(original) where TResponse : Message
+           {
+               public override string AsDiagram() => diagramLines(
+                   base.AsDiagram(),
+                   checkedReply(typeof(TResponse), validation));
+           }
+
+           public record Ack<TResponse, TResult>(Ack<TResponse> command, Expression<Func<TResponse, TResult>> Retrieval) : Ack<TResponse> (command, command.validation) where TResponse : Message
+           {
+               public override string AsDiagram() => diagramLines(
+                   base.AsDiagram(),
+                   arrow(HOST, HOST, $"retrieving {typeof(TResult).Name} with {escapeText(Retrieval.ToString())}"));
+           }
         }
       
        public  IProtocolActionB<int> ExpectResponse<TResponse>(Message cmd, Func<TResponse, Validation> validation, Expression<Func<TResponse, int>> GetLength)
@@ -98,7 +118,7 @@
         /// </summary>
         public string Sending(string what)
         {
-            return $"{HOST} ->> {DEVICE} : {what}";
+            return arrow(HOST, DEVICE, what);
         }
 
 
@@ -110,6 +130,53 @@
         private static string printDiagramm(params string[] parameters)
         {
             return $"sequenceDiagram\r\nparticipant {HOST}\r\nparticipant {DEVICE}\r\n\r\n{string.Join("\n",parameters)}\r\n";
+        }
+
+        /// <summary>
+        /// One Mermaid arrow line. The text goes in as it is, so callers escape free text.
+        /// </summary>
+        private static string arrow(string source, string target, string what) => $"{source} ->> {target} : {what}";
+
+        private static string diagramLines(params string[] lines) => string.Join("\r\n", lines);
+
+        /// <summary>
+        /// Note on how long the host waits, for example "note right of host : reply within 2 s".
+        /// The number is culture independent.
+        /// </summary>
+        private static string replyNote(TimeSpan timeout)
+        {
+            var limit = timeout == System.Threading.Timeout.InfiniteTimeSpan
+                ? "without time limit"
+                : FormattableString.Invariant($"within {timeout.TotalSeconds} s");
+
+            return $"note right of {HOST} : reply {limit}";
+        }
+
+        /// <summary>
+        /// The reply arrow followed by the check that the host runs on the reply.
+        /// </summary>
+        private static string checkedReply(Type response, LambdaExpression validation)
+        {
+            return diagramLines(
+                arrow(DEVICE, HOST, response.Name),
+                arrow(HOST, HOST, $"validating {escapeText(validation.ToString())}"));
+        }
+
+        /// <summary>
+        /// Replaces the characters Mermaid reads as markup with its entity codes. Line breaks
+        /// become spaces, because a message has to stay on one line.
+        /// </summary>
+        private static string escapeText(string text)
+        {
+            return string.Concat(text.Select(c => c switch
+            {
+                '#' => "#35;",
+                ';' => "#59;",
+                '<' => "#lt;",
+                '>' => "#gt;",
+                '\r' or '\n' => " ",
+                _ => c.ToString()
+            }));
         }
 
         public static void Hello()
@@ -131,6 +198,13 @@
 
             printDiagramm(test2.AsDiagram());
 
+
+            // Two steps in one diagram, the second with a text that needs escaping.
+            var test3 = new AcknowledgedMessage<USBCommand, EchoResponse, int>(USB_ACK_TIMEOUT, r => r.Success == 0);
+            var test4 = new Receiving("status; next");
+
+            printDiagramm(test3.AsDiagram(), test4.AsDiagram());
+
         }
 
         public enum Validations
@@ -173,9 +247,26 @@
         /// </summary>
         public record AcknowledgedMessage<TCommand, TResponse>(Validations Validations) : AcknowledgedMessage(typeof(TCommand), typeof(TResponse), Validations);
 
-        public record AcknowledgedMessage<TCommand, TResponse, TResult>(TimeSpan Timeout, Expression<Func<TResponse, bool>> Valid);
-
-        public record Receiving(string What);
+        public record AcknowledgedMessage<TCommand, TResponse, TResult>(TimeSpan Timeout, Expression<Func<TResponse, bool>> Valid)
+        {
+            /// <summary>
+            /// Command, time limit, reply and the Valid check. TResult has no line, because the
+            /// record holds nothing that produces it.
+            /// </summary>
+            public virtual string AsDiagram() => diagramLines(
+                arrow(HOST, DEVICE, typeof(TCommand).Name),
+                replyNote(Timeout),
+                checkedReply(typeof(TResponse), Valid));
+        }
+
+        public record Receiving(string What)
+        {
+            /// <summary>
+            /// Counterpart of Sending with the arrow pointing to the host. Unlike there, the text
+            /// is escaped.
+            /// </summary>
+            public virtual string AsDiagram() => arrow(DEVICE, HOST, escapeText(What));
+        }
 
 
 
